MultipleLoadingConditionGeneratorModel hands its Locations to a loading condition model only at the moment the model is added, and only if the generator created the collection itself. Models added before Locations is set, put in by index, or brought in with an assigned Concepts collection can end up without the right locations to choose from.

Models in Concepts should follow the generator's Locations whatever the order of setup. Models later added to an assigned collection should also be named automatically, as elsewhere. Models that arrive with an assigned collection, or replace another by index, keep their names. A collection that has been swapped out should be left alone.

The generator gives each loading condition model two things, an automatic name and the Locations value. Both happen inside an anonymous CollectionChanged handler that the Concepts getter attaches when it finds no collection and builds one. That is the only point at which a model learns about Locations, so the result depends on the order in which the generator is set up.

The first cause is that Locations is a plain auto-property. The handler reads whatever value it holds when a model arrives, and a later assignment tells nobody. The property is also marked XmlIgnore, so a generator restored through XML serialization cannot get it from the stored data. Whoever restores one has to set Locations separately, most likely after the models are already in place, and that is exactly the order that fails.

The second cause is the Concepts setter, which stores the value and does nothing else. An assigned collection never gets the handler, so its models receive no Locations from here, and anything added to it later gets neither Locations nor an automatic name. The old collection, if the getter built one, still carries its handler. A model added to that abandoned collection would be named against the names in the new one, which makes no sense.

A concrete sequence shows the first problem. I create the generator, add one model to Concepts, then set Locations to a list of two references. Today the handler runs while Locations is null, the model gets null, and the later assignment changes only the generator. With the new setter the add still gives null at first, but assigning the list passes it on and the model ends up holding the same list of two.

A second sequence shows the other one. Locations is already that list, and I assign a collection holding a model named Ballast whose own Locations is null. Today it stays null, and a further model named Draft added to the same collection keeps its name and gets nothing. Afterwards Ballast keeps its name and receives the list at assignment, while Draft gets the list and a name from AutoName.GetNewName, called with Ballast and Draft as the existing names.

The handler therefore has to become a named method, because an anonymous one cannot be detached when the collection is replaced. The getter attaches it to the collection it creates, and the setter detaches it from the old collection before attaching it to the new one. Assigning the same collection twice is harmless, since the detach comes first and leaves one subscription. Assigning null also works: the getter builds a fresh collection on the next read, as it does now.

For Locations I use a backing field and have the setter pass the value to the models already present. The alternative is to hand the locations out late, for instance just before concepts are created, but by then it is too late for anyone choosing a location on a model. Telling callers to set Locations first would only write the trap down, and it would not help the restored case. The setter looks at the concepts field rather than the property, so that setting Locations on an empty generator does not create a collection as a side effect.

Names need more care than locations. Renaming everything in an assigned collection would be consistent with adding, but it would overwrite names that a caller has chosen and that survive today. So models that come with the collection keep theirs, and only later additions go through the automatic naming. That last part is a deliberate change for anyone who assigns a collection and then adds to it, because a name given to such an added model is now replaced just as it already is for the built-in collection.

Replacing a model by index raises a Replace notification, which the present handler ignores because it tests only for Add. The replacement misses out on Locations even in a collection the generator built. I give it the locations but leave its name alone, since it keeps that name today and putting a model into a given slot is a more deliberate act than adding one.

Null needs a distinction too. If the generator has no Locations, assigning a collection or replacing a model should not wipe locations those models already carry, so both paths hand the value over only when there is one. An Add still passes the value even when it is null, as it does now. Setting Locations to null explicitly clears it on the models as well; otherwise they would go on offering a list the generator has dropped.

Existing use should hold up. The program builds this generator with a new expression that is returned directly, probably with an initializer, and the public property names and types remain the same. With Locations set first and models added to the built-in collection, names and locations come out as before, because the naming call and its list of existing names are unchanged. One thing still has to be checked: whether assigning Locations on LoadingConditionModel disturbs a Location already selected there, since that assignment can now happen after a selection.

Tests should pin down the order independence: add then set Locations, and set then add, both leaving the model with the same list. They should assign a prefilled collection and check that names stay and locations arrive, then add to it and check that the new model is named and supplied. Adding to a collection that has been replaced should leave that model untouched. A replacement by index should keep its name and gain the locations, and with no Locations on the generator, an assigned model should keep its own.

@@ -1,7 +1,8 @@
 /*
  * Collects loading-condition input models and turns them into LoadingCondition concepts in one
- * step. The Concepts collection is built lazily with a handler that renames each added model and
- * hands it this object's Locations. CreateConcepts needs WorkspaceService and Parent, then creates
+ * step. The Concepts collection is built lazily or assigned; either way a handler renames each
+ * added model and hands it this object's Locations. Setting Locations later updates the models
+ * already in Concepts. CreateConcepts needs WorkspaceService and Parent, then creates
  * one concept per model and copies the fields its loading condition type uses. CanCreateConcepts
  * only reports whether any model exists.
  */
@@ -22,6 +23,7 @@
     public class MultipleLoadingConditionGeneratorModel : MultipleConceptGeneratorModel
     {
         private ObservableCollection<LoadingConditionModel> concepts;
+        private System.Collections.Generic.IEnumerable<Reference<Location>> locations;
 
         /// <summary>
         /// Gets or sets the collection of loading conditions.
@@ -33,26 +35,7 @@
                 if (this.concepts == null)
                 {
                     this.concepts = new ObservableCollection<LoadingConditionModel>();
-                    // The handler is attached only to a collection created here;
-                    // ObservableCollection raises the event after insertion, so the new model is
-                    // already in Concepts.
-                    this.concepts.CollectionChanged += (sender, args) =>
-                    {
-                        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        {
-                            if (args.NewItems[0] is LoadingConditionModel model)
-                            {
-                                var existingNames = this.Concepts.Select(c => c.Name).ToList();
-                                // Any name the model carried is replaced by the result of
-                                // AutoName.GetNewName over the existing names, which include the
-                                // model's own current name.
-                                model.Name = AutoName.GetNewName(existingNames, typeof(LoadingCondition).Name);
-                                // The model receives the Locations value current when it is added,
-                                // so set Locations before adding models.
-                                model.Locations = this.Locations;
-                            }
-                        }
-                    };
+                    this.concepts.CollectionChanged += this.OnConceptsChanged;
                 }
 
                 return concepts;
@@ -60,7 +43,24 @@
 
             set
             {
+                if (this.concepts != null)
+                {
+                    this.concepts.CollectionChanged -= this.OnConceptsChanged;
+                }
+
                 this.concepts = value;
+
+                if (this.concepts != null)
+                {
+                    this.concepts.CollectionChanged += this.OnConceptsChanged;
+                }
+
+                // Models that come with the collection keep their names, and also their own
+                // Locations as long as none are set here.
+                if (this.locations != null)
+                {
+                    this.PassLocationsToModels();
+                }
             }
         }
 
@@ -69,7 +69,19 @@
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
-        public System.Collections.Generic.IEnumerable<Reference<Location>> Locations { get; set; }
+        public System.Collections.Generic.IEnumerable<Reference<Location>> Locations
+        {
+            get
+            {
+                return this.locations;
+            }
+
+            set
+            {
+                this.locations = value;
+                this.PassLocationsToModels();
+            }
+        }
 
         /// <inheritdoc />
         public override System.Type GetConceptType()
@@ -126,5 +138,42 @@
 
             return false;
         }
+
+        private void OnConceptsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                if (args.NewItems[0] is LoadingConditionModel model)
+                {
+                    // ObservableCollection raises the event after insertion, so the existing names
+                    // include the model's own current name, which is replaced here.
+                    var existingNames = this.Concepts.Select(c => c.Name).ToList();
+                    model.Name = AutoName.GetNewName(existingNames, typeof(LoadingCondition).Name);
+                    model.Locations = this.Locations;
+                }
+            }
+            else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // A model put in by index keeps its name.
+                if (this.Locations != null && args.NewItems[0] is LoadingConditionModel replacement)
+                {
+                    replacement.Locations = this.Locations;
+                }
+            }
+        }
+
+        private void PassLocationsToModels()
+        {
+            // Reads the field, so that setting Locations does not create the collection.
+            if (this.concepts == null)
+            {
+                return;
+            }
+
+            foreach (var model in this.concepts)
+            {
+                model.Locations = this.locations;
+            }
+        }
     }
 }
